The title-screen key test can pass without proving what its name and comment claim. The cursor position it compares against starts as a placeholder, so the comparison holds even if the scripted step that should record the position never runs. Nothing checks that an unrecognised entry leaves the cursor alone, that the earlier S press has any effect, or that the timed fade in is ever actually running. We want each of those claims pinned separately, with fading covered by its own case, so that a failure says whether key reading or fading broke.

The key test boots to the title with a script that does several jobs at once. It leaves the press-any-key screen, feeds in an entry called bogus, presses S, does a zero-time fade out and a half-second fade in, checks that the fade is over, records the cursor position and presses S again. The checks at the end are that the MAIN phase is reached, that SE_SYS_04 is printed after it, and that the final cursor position differs from the recorded one.

The weakest point is the recorded position. `pos` starts as `eTitleMenuPos.MAX`, which is presumably the enum's end marker and not a place the cursor can rest. If the action that assigns it never runs, the last check compares MAX with whatever `titleSelectPos` holds. With the cursor still on its starting entry the two differ, so the check passes and the second S has proved nothing. The fade assertion sits in that same action, so it would be skipped just as silently.

The other claims have similar gaps. If bogus moved the cursor, no check would notice, because the position is first read much later. The first S is covered only by the sound check, and the second S can satisfy that just as well. The fade is read once, after "wait 60", so a `StartFadeIn` that ignored its 0.5 and finished at once would also give `eFadeState.None` and pass, although the comment says a timed fade still runs.

I collect observations in lists during the script and assert on them once the boot has returned. For the cursor I take three readings: before bogus, after it, and after the first S. The final position is still read after the boot, as now. Requiring exactly three readings closes the placeholder hole: when an action is skipped, the count is 2 or less and the test fails, where today MAX slips through. After that, the first two readings must be equal, the third must differ from the second, and the final position must differ from the third.

I could keep one long script and only add assertions to it, but then a broken fade would fail a test named after keys. Giving the fade its own fact separates the two subjects. It repeats the same setup and cleanup, and I accept that over a shared helper. The final position is read from `GlobalParam.I` before the `finally` block resets the host, and a helper that did the resetting would have to carry that value out as well.

The fade case keeps the order of the existing script: S, the zero-time fade out, the timed fade in, and another S. It reads the state twice, after "wait 5" and again after a further "wait 60". The waits are probably counted in frames, so at sixty a second the first reading falls well inside the half second and the second well past it. A correct fade gives something other than None and then None. An instant one gives None twice, which passes today and fails on the first reading under the new checks. I ask only that the first state is not None, because the exact name of the running state is not what this test is about.

Reading the state into a list also means the verdict no longer depends on an assertion thrown from inside a scripted action. How `Program.Boot` treats such an exception would have to be checked, and asserting afterwards makes the question irrelevant. In the fade case `pos` can still start as MAX, because the action that sets it also adds the second fade reading, and the count of two is required before the cursor comparison.

Two assumptions need confirming when the tests run. The first S has to arrive once the menu accepts input, which the sixty-step wait after Return is probably there to ensure. The two S presses also have to register as separate presses, so I put a short wait between them in the key case. The MAIN phase and SE_SYS_04 checks stay exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Xunit;
@@ -49,16 +50,49 @@
             Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "keys-" + Guid.NewGuid().ToString("N"));
             var printed = new StringWriter();
             Console.SetOut(printed);
-            // After a zero-time fade out, a timed fade in still runs to the clear screen, and S moves the cursor.
-            var pos = eTitleMenuPos.MAX;
-            Assert.Equal(0, Program.Boot(3600, new Keys("Return", "wait 60", "bogus", "S 5",
-                () => Scene_System_Behaviour.R.StartFadeOut(0f, Color.white), "wait 1",
-                () => Scene_System_Behaviour.R.StartFadeIn(0.5f, Color.white), "wait 60",
-                () => { Assert.Equal(eFadeState.None, Scene_System_Behaviour.R.GetState()); pos = GlobalParam.I.titleSelectPos; }, "S 5")));
+            // An entry that names no key leaves the cursor where it is; each S moves it.
+            var seen = new List<eTitleMenuPos>();
+            Assert.Equal(0, Program.Boot(3600, new Keys("Return", "wait 60",
+                () => seen.Add(GlobalParam.I.titleSelectPos), "bogus", "wait 5",
+                () => seen.Add(GlobalParam.I.titleSelectPos), "S 5", "wait 5",
+                () => seen.Add(GlobalParam.I.titleSelectPos), "S 5")));
             string text = printed.ToString();
             int main = text.IndexOf("phase MAIN", text.IndexOf("phase START_WAIT", text.IndexOf("the title scene has entered")));
             Assert.True(main > 0, text);
             Assert.Contains("sound SE_SYS_04", text.Substring(main));
+            Assert.Equal(3, seen.Count);
+            Assert.Equal(seen[0], seen[1]);
+            Assert.NotEqual(seen[1], seen[2]);
+            Assert.NotEqual(seen[2], GlobalParam.I.titleSelectPos);
+        }
+        finally
+        {
+            Console.SetOut(output);
+            Host.Reset();
+        }
+    }
+
+    [Fact]
+    public void ATimedFadeInAfterAZeroTimeFadeOutRunsToTheClearScreenAndKeysStillMoveTheCursor()
+    {
+        var output = Console.Out;
+        try
+        {
+            Host.Reset();
+            Host.PersistentDataPath = Path.Combine(Path.GetTempPath(), "fade-" + Guid.NewGuid().ToString("N"));
+            var printed = new StringWriter();
+            Console.SetOut(printed);
+            // The fade in is read once while it runs and once after its half second is over.
+            var fades = new List<eFadeState>();
+            var pos = eTitleMenuPos.MAX;
+            Assert.True(Program.Boot(3600, new Keys("Return", "wait 60", "S 5",
+                () => Scene_System_Behaviour.R.StartFadeOut(0f, Color.white), "wait 1",
+                () => Scene_System_Behaviour.R.StartFadeIn(0.5f, Color.white), "wait 5",
+                () => fades.Add(Scene_System_Behaviour.R.GetState()), "wait 60",
+                () => { pos = GlobalParam.I.titleSelectPos; fades.Add(Scene_System_Behaviour.R.GetState()); }, "S 5")) == 0, printed.ToString());
+            Assert.Equal(2, fades.Count);
+            Assert.NotEqual(eFadeState.None, fades[0]);
+            Assert.Equal(eFadeState.None, fades[1]);
             Assert.NotEqual(pos, GlobalParam.I.titleSelectPos);
         }
         finally
